The method that ends a label edit in the vault view has grown into one long block that handles two unrelated jobs, naming a new folder and renaming an existing item. Each job works out the edited name its own way: the new folder falls back to the item's text when the label is empty, while the rename spells out its own chain of empty, unchanged and valid checks. This makes the rules hard to compare and easy to let drift apart. The two flows should be easy to read separately and should share one rule for the edited name. Behaviour and raised events must stay exactly as they are.

Today OnAfterLabelEdit does four things in one body. It reads and resets RenamePermissionChecked, finds the edited VaultViewItem and cancels when the item has left the list, runs the whole new-folder flow when the item is _newFolderItem, and otherwise runs the rename flow. Everything after the early return for a missing item is two separate procedures in one method, joined only by an early return.

The part that bothers me most is the edited name. The new-folder branch computes it as the label, or item.Text when the label is null or empty, and then refuses it when the edit was cancelled or IsValidName fails. The rename branch never names the value. It tests !e.CancelEdit, !string.IsNullOrEmpty( e.Label ), e.Label != item.Text and IsValidName( e.Label ) in one long condition, together with the permission test and the Vault.Rename call. These are the same rule for what the edit produced, written twice in different shapes, so anyone changing what counts as a usable name has to find and fix both.

I want one private helper that states the rule once. It takes the item and the event arguments, uses the label, or the item's text when the label is empty, and returns null when the edit was cancelled or the name is not valid by IsValidName. The new-folder flow uses that result as it is. The rename flow adds one more test of its own: the name has to differ from item.Text.

Rename is the case where I have to check that this really equals the present chain, because the helper can return item.Text where the old code never considered it. Take an item showing "Notes.txt" at \Docs\Notes.txt. With the label "Report.txt", the old chain passes the empty test, the unchanged test and IsValidName, then reaches the permission check and Vault.Rename( @"\Docs\Notes.txt", "Report.txt" ). The new code gets "Report.txt" from the helper, sees it differs from "Notes.txt", and reaches the same permission check and the same Vault.Rename call. With a null label, which is what ending an edit without typing gives, the old chain stops at IsNullOrEmpty and sets CancelEdit to true. The new helper returns "Notes.txt", or null if that text were somehow invalid. Either way the "differs from item.Text" test or the null test fails, renamed is false and CancelEdit becomes true. An empty label behaves like null in both versions. A label with a backslash, or one made only of spaces, fails IsValidName in both. The only reordering is that IsValidName now runs before the comparison with item.Text. Both are pure string tests, so the order cannot change the outcome. The permission call and Vault.Rename still come last and still run only when the name checks pass, so no vault call happens in a case where it did not happen before.

For the new folder nothing changes. The name was already "label or item.Text", refused on cancel or invalidity, and the helper returns exactly that or null. Vault.CreateFolder is then called with Vault.GetParentPath( item.VaultItem.Path ) and the name, as it is now.

With the name settled, I split the two flows into two private methods: one that ends the new folder's placeholder edit and one that ends a rename. OnAfterLabelEdit keeps the reset of RenamePermissionChecked, the lookup, the missing-item cancel and the clearing of _newFolderItem. Then it dispatches: the placeholder goes to the first method, everything else goes to the second with the permission flag read at the start. Clearing _newFolderItem stays in OnAfterLabelEdit, before the dispatch, so it happens at the same moment as now, before any vault call or raised event.

The new-folder method keeps its whole sequence unchanged. On failure it sets CancelEdit, raises AfterLabelEdit through base.OnAfterLabelEdit( e ), and only then removes the item. On success it points the item at the created folder, raises a fresh LabelEditEventArgs( e.Item ) with a null label, and copies that event's CancelEdit back onto e. The rename method keeps the same order too: it sets CancelEdit to !renamed, raises with e, and only after that replaces item.VaultItem with Vault.GetItem of the parent path combined with the new name. Subscribers to AfterLabelEdit therefore still see the old text on a rename and the created folder on a new one. Calling base.OnAfterLabelEdit from a private helper is fine in C#, since base access works in any instance member of the derived class. The event is still raised once per ended edit, exactly as now.

I considered a second option: merging both flows into a single path that chooses CreateFolder or Rename and then raises. The two flows differ in exactly the details that callers depend on. The new folder raises fresh arguments with a null label and removes the item after raising on failure. The rename raises the original arguments and updates the item after raising on success. A merged path would need flags at every step and would read worse than what exists now. Two short methods sharing one name rule is the smaller and clearer step.

The only other thing the move touches is comments. The long summary on OnAfterLabelEdit describes both flows in detail. If that stayed while the work moved away, the comment would describe code that is no longer in that method. I cut it down to what the method now does: end either kind of edit, and cancel without raising when the item has gone. The detailed wording moves onto the two new methods, where it stays true as written. IsValidName and its comment stay as they are, because the helper calls it. I place the three new private methods after Matches at the end of the class, away from the override, so the override reads as a short dispatcher.

Callers are unaffected. VaultListControl sets RenamePermissionChecked before a rename and calls AddNewFolder, and both of those members keep their names and meaning. The test class derives from VaultView and calls OnAfterLabelEdit( new LabelEditEventArgs( index, label ) ) directly, which still goes through the same override with the same behaviour. None of the new members are visible outside the class.

The tests should pin down the equivalences I reasoned through above. One case is a rename with a null label and one with an empty label: both should leave CancelEdit true and make no vault rename. Another is a rename whose label equals the current text, which should also be cancelled. A label containing a backslash should be cancelled for both a new folder and a rename. A new folder ended with a null label should be created under the default name and raise a null label. A failed creation should raise a cancelled event and leave the placeholder out of Items afterwards. Those cases cover every branch the shared name rule feeds, so any future drift between the two flows would show up there.

@@ -221,11 +221,9 @@
         }
 
         /// <summary>
-        /// Does the vault work of an ended label edit, then raises AfterLabelEdit. A new folder is
-        /// created (with the default name when the label is unchanged) and raised with a null label
-        /// and the item showing the folder; a failed one is removed. A rename is raised with the
-        /// item's old text and the new label, then the item shows the renamed item; a refused or
-        /// failed rename cancels the edit.
+        /// Does the vault work of an ended label edit, then raises AfterLabelEdit: ends the edit of
+        /// the new folder's placeholder, or of a rename. An item that left the list while it was
+        /// edited cancels the edit without raising.
         /// </summary>
         protected override void OnAfterLabelEdit( LabelEditEventArgs e )
         {
@@ -241,50 +239,81 @@
             if ( item == _newFolderItem )
             {
                 _newFolderItem = null;
-                string name = string.IsNullOrEmpty( e.Label ) ? item.Text : e.Label;
-                VaultItem folder = e.CancelEdit || !IsValidName( name ) ? null
-                    : Vault.CreateFolder( Vault.GetParentPath( item.VaultItem.Path ), name );
-                if ( folder == null )
-                {
-                    e.CancelEdit = true;
-                    base.OnAfterLabelEdit( e );
-                    Items.Remove( item );
-                    return;
-                }
-                item.VaultItem = folder;
-                LabelEditEventArgs created = new LabelEditEventArgs( e.Item );
-                base.OnAfterLabelEdit( created );
-                e.CancelEdit = created.CancelEdit;
+                EndNewFolderEdit( item, e );
+            }
+            else
+            {
+                EndRenameEdit( item, e, permissionChecked );
+            }
+        }
+
+        /// <summary>
+        /// Whether a name can be a vault item's name: not blank, and no '\' in it.
+        /// </summary>
+        private static bool IsValidName( string name )
+        {
+            return name.Trim().Length > 0 && name.IndexOf( '\\' ) < 0;
+        }
+
+        /// <summary>
+        /// Whether a file name matches FilePattern; "*.*" matches every name.
+        /// </summary>
+        private bool Matches( string name )
+        {
+            return string.IsNullOrEmpty( FilePattern ) || FilePattern.Split( ';' ).Select( p => p.Trim() ).Any( p => p == "*.*"
+                || Regex.IsMatch( name, "^" + Regex.Escape( p ).Replace( @"\*", ".*" ).Replace( @"\?", "." ) + "$", RegexOptions.IgnoreCase ) );
+        }
+
+        /// <summary>
+        /// The name an ended label edit gives an item: the label, or the item's text when the label
+        /// is empty; null when the edit was cancelled or the name is not valid.
+        /// </summary>
+        private static string EditedName( VaultViewItem item, LabelEditEventArgs e )
+        {
+            string name = string.IsNullOrEmpty( e.Label ) ? item.Text : e.Label;
+            return e.CancelEdit || !IsValidName( name ) ? null : name;
+        }
+
+        /// <summary>
+        /// Ends the edit of the new folder's placeholder. The folder is created (with the default
+        /// name when the label is unchanged) and raised with a null label and the item showing the
+        /// folder; a failed one is raised cancelled, then removed.
+        /// </summary>
+        private void EndNewFolderEdit( VaultViewItem item, LabelEditEventArgs e )
+        {
+            string name = EditedName( item, e );
+            VaultItem folder = name == null ? null
+                : Vault.CreateFolder( Vault.GetParentPath( item.VaultItem.Path ), name );
+            if ( folder == null )
+            {
+                e.CancelEdit = true;
+                base.OnAfterLabelEdit( e );
+                Items.Remove( item );
                 return;
             }
-
+            item.VaultItem = folder;
+            LabelEditEventArgs created = new LabelEditEventArgs( e.Item );
+            base.OnAfterLabelEdit( created );
+            e.CancelEdit = created.CancelEdit;
+        }
+
+        /// <summary>
+        /// Ends the edit of a rename. The rename is raised with the item's old text and the new
+        /// label, then the item shows the renamed item; a refused or failed rename cancels the edit.
+        /// </summary>
+        private void EndRenameEdit( VaultViewItem item, LabelEditEventArgs e, bool permissionChecked )
+        {
             string path = item.VaultItem.Path;
-            bool renamed = !e.CancelEdit && !string.IsNullOrEmpty( e.Label ) && e.Label != item.Text && IsValidName( e.Label )
+            string name = EditedName( item, e );
+            bool renamed = name != null && name != item.Text
                 && ( permissionChecked || Vault.GetSecurityContext().HasPermissions( path, FileSystemPermission.Delete, SecurityPermission.Delete, null, null, null ) )
-                && Vault.Rename( path, e.Label );
+                && Vault.Rename( path, name );
             e.CancelEdit = !renamed;
             base.OnAfterLabelEdit( e );
             if ( renamed )
             {
-                item.VaultItem = Vault.GetItem( Vault.Combine( Vault.GetParentPath( path ), e.Label ) );
-            }
-        }
-
-        /// <summary>
-        /// Whether a name can be a vault item's name: not blank, and no '\' in it.
-        /// </summary>
-        private static bool IsValidName( string name )
-        {
-            return name.Trim().Length > 0 && name.IndexOf( '\\' ) < 0;
-        }
-
-        /// <summary>
-        /// Whether a file name matches FilePattern; "*.*" matches every name.
-        /// </summary>
-        private bool Matches( string name )
-        {
-            return string.IsNullOrEmpty( FilePattern ) || FilePattern.Split( ';' ).Select( p => p.Trim() ).Any( p => p == "*.*"
-                || Regex.IsMatch( name, "^" + Regex.Escape( p ).Replace( @"\*", ".*" ).Replace( @"\?", "." ) + "$", RegexOptions.IgnoreCase ) );
+                item.VaultItem = Vault.GetItem( Vault.Combine( Vault.GetParentPath( path ), name ) );
+            }
         }
     }
 }
